A shape point can only be shifted by offsets today, so a shape can be moved around the drawing but its vertices cannot be turned. Anyone who wants a shape at a right angle has to work out the offset of every point by hand.

Let a shape point be turned about a given pivot by any whole number of 90 degree steps, clockwise when y grows downward, with negative counts going the other way. Coordinates must stay exact integers. A point that ends up where it started should not become dirty. Moving by offsets must behave as before.

The only operation here that changes a point's position is MoveBy, which adds dx to point.X and dy to point.Y and then calls MarkDirty(false). That suits translation, because every vertex of a shape takes the same offsets. It does not suit a turn, because each vertex then needs its own offset, which depends on where that vertex lies relative to the pivot. A caller can get the result today only by reading the coordinates, doing the rotation arithmetic itself and passing the difference to MoveBy.

That arithmetic is short but easy to get wrong. Swapping the coordinates and negating the wrong one gives a turn in the opposite direction, and forgetting to subtract the pivot first turns the point about the origin. The point owns its coordinates, so I want the calculation next to MoveBy, where it is written once. I am adding a public method, RotateAround, which takes a Point as pivot and an int count of quarter turns.

I restrict it to quarter turns on purpose. The coordinates are integers, and a quarter turn only swaps and negates integer offsets, so the result is exact and four turns bring the point back to where it began. An arbitrary angle would need sine, cosine and rounding. Repeated turns would then drift, and the vertices of a rectangle could round differently and leave it slightly skewed. If free angles are ever wanted, they need a different way of storing the position, which is a much larger decision.

The direction has to be stated precisely, since clockwise means nothing without knowing which way y grows. I define one positive quarter turn as taking the offset (a, b) from the pivot to (-b, a). That is clockwise when y grows downward, which is the System.Drawing convention. Two turns give (-a, -b) and three give (b, -a). Callers may pass any int, so I reduce the count to the range 0 to 3 first. The % operator in C# keeps the sign of the left operand, so -1 % 4 is -1. Adding 4 and taking the remainder again turns that into 3, which is the single step in the other direction.

Take a point at (15, 17) and a pivot at (10, 10). Under the present lines the caller must know that one clockwise quarter turn means MoveBy(-12, -2), which leads to (3, 15). With RotateAround and a count of 1, the offset is (5, 7), the turned offset is (-7, 5), and the method itself arrives at the same (-12, -2) and the same (3, 15). With a count of -1 the turned offset is (7, -5), so the point ends at (17, 5).

I could assign point directly in the new method, but I prefer to pass the difference on to MoveBy. It already updates the field in place and marks the point dirty, so a turned point is treated exactly like a moved one. If MoveBy later gains another side effect, turns will get it as well. MoveBy itself stays untouched, including its habit of marking the point dirty even when both offsets are zero, because existing callers may depend on that.

For a turn, though, I do avoid marking the point dirty when nothing changes. There are two such cases: a count that is a multiple of 4, including 0, and a point that lies exactly on the pivot. The second is an ordinary case, because one vertex of a shape is a natural choice of pivot. Dirty points are probably written on the next save, so marking that vertex dirty would likely cause a pointless write. Both cases return before MoveBy is reached.

Some comments need to keep up. The file header says a point is moved by offsets, the comment on the field names MoveBy as what changes it, and the comment in FetchInternal says a second fetch keeps unsaved moves. All three should mention turns too. The hash comment matters most, because the hash follows the coordinates: a point used as a key in a hash-based collection can no longer be found reliably after a turn, just as after a move. I also reword it to speak of a changed position, since a MoveBy with zero offsets does not alter the coordinates.

Existing callers are not affected. ShapePointList builds points through Create and through CreateNewIfNotInCacheElseReturnCachedVersion, and neither signature changes. Turning a whole shape still means applying the same pivot and count to each of its points, which belongs to the code that owns the points. With extreme coordinates the subtraction from the pivot can overflow an int, but the additions in MoveBy carry the same kind of limit, so I add no special handling.

A test should pin down the four distinct positions of (15, 17) about (10, 10): unchanged for 0, then (3, 15), (5, 3) and (17, 5) for 1, 2 and 3. It should check that -1 matches 3, that 5 matches 1, and that four single turns restore the start. It should also check that a clean point stays clean for a count of 4 and when it lies on the pivot, and becomes dirty after a real turn.

@@ -1,6 +1,7 @@
 /*
  * Represents one stored x,y vertex of a shape, either loaded from the project database or created
- * in memory, and moved by offsets. Loading always goes through FetchInternal. It skips points
+ * in memory, and moved by offsets or turned about a pivot in steps of 90 degrees.
+ * Loading always goes through FetchInternal. It skips points
  * deleted in the current session and returns the cached instance when there is one. Otherwise it
  * fills a new object from a given reader row or from its own single-row query. Filling a point
  * registers it in the cache and links its parent shape lazily through Shape.Fetch, so the parent
@@ -26,8 +27,9 @@
 public class ShapePoint : ProjectDomainObjectBase
 {
     /// <summary>
-    /// Held as a value-type Point. MoveBy changes this field in place, and GetShapePointAsPoint
-    /// hands out a copy that the caller cannot use to move the point.
+    /// Held as a value-type Point. MoveBy changes this field in place, RotateAround works through
+    /// MoveBy, and GetShapePointAsPoint hands out a copy that the caller cannot use to move or
+    /// turn the point.
     /// </summary>
     private System.Drawing.Point point;
 
@@ -90,7 +92,7 @@
         }
 
         // The cache is keyed by object type and id. A second fetch of the same point therefore
-        // returns the same instance, keeping any unsaved moves.
+        // returns the same instance, keeping any unsaved moves and turns.
         ShapePoint obj = Cache.GetCache().Get(ObjectType.ShapePoint, id) as ShapePoint;
 
         /* If the ShapePoint is not already in cache, create a new one */
@@ -231,6 +233,51 @@
         MarkDirty(false);
     }
 
+    /// <summary>
+    /// Turns the point about the pivot in steps of 90 degrees, so the coordinates stay exact. For
+    /// example, (15, 17) turned once about (10, 10) becomes (3, 15). The point is marked dirty only
+    /// when its position changes.
+    /// </summary>
+    /// <param name="pivot">The position that stays fixed during the turn.</param>
+    /// <param name="quarterTurns">Number of 90 degree steps. Positive values turn clockwise when y
+    /// grows downward, negative values turn the other way.</param>
+    public void RotateAround(Point pivot, int quarterTurns)
+    {
+        int offsetX = point.X - pivot.X;
+        int offsetY = point.Y - pivot.Y;
+
+        // A point on the pivot does not move, whatever the number of turns.
+        if (offsetX == 0 && offsetY == 0)
+        {
+            return;
+        }
+
+        int turnedX;
+        int turnedY;
+
+        // The remainder keeps the sign of quarterTurns, so it is shifted into the range 0 to 3.
+        switch (((quarterTurns % 4) + 4) % 4)
+        {
+            case 1:
+                turnedX = -offsetY;
+                turnedY = offsetX;
+                break;
+            case 2:
+                turnedX = -offsetX;
+                turnedY = -offsetY;
+                break;
+            case 3:
+                turnedX = offsetY;
+                turnedY = -offsetX;
+                break;
+            default:
+                // Only full turns are left, and they end where they started.
+                return;
+        }
+
+        MoveBy(turnedX - offsetX, turnedY - offsetY);
+    }
+
     public override bool Equals(object obj)
     {
         // Two shape points are compared by the base domain-object equality.
@@ -249,7 +296,8 @@
     }
 
     /// <summary>
-    /// The hash follows the coordinates, so it changes every time MoveBy runs.
+    /// The hash follows the coordinates, so it can change whenever MoveBy or RotateAround changes
+    /// the position.
     /// </summary>
     public override int GetHashCode()
     {
